In the event parameter dialog, unticking the ticket or zone checkbox throws away whatever was typed beside it, and ticking it again brings back an empty field. One stray click therefore costs the user the value, including one loaded from the existing parameter string, and it has to be typed again.

While the dialog is open, ticking a box again should bring back the text it held when it was unticked. An unticked parameter must still show an empty, disabled field and stay out of the result. A box ticked for the first time should still start empty.

Both checkbox handlers do the same thing for their own field. When the box becomes checked, the text box is enabled and its text is set to an empty string. When it becomes unchecked, the text box is disabled and its text is again set to an empty string. Nothing holds on to the old text in between, so the loss happens at the moment of unticking, and the ticked branch has nothing to give back.

The clearing on untick has a purpose. The summary on the ticket handler says that OK reads only the text, so an empty field is what takes an unticked parameter out of the result. I want to keep that. The clearing on tick has no such purpose: the field is already empty by then, except when code has put text in before ticking, which the constructor comment warns against. So the ticked branch is where a remembered value can go, and the unticked branch is where it has to be captured.

The obvious alternative is to leave the text in the disabled box and let OK look at the checkboxes. That makes an unticked parameter show a greyed value that will not be used, and it moves the rule for what counts as present into the OK handler. Setting the text aside in a field of the form leaves OK's reading rule alone and keeps the display as it is now.

The two handlers are already copies of each other apart from the control names. Adding a capture and a restore to each would give two copies of a rule whose order matters: the text must be saved before the field is emptied, or the saved value is always empty. I prefer one small static helper, UpdateParamBox, that takes the checkbox, the text box and a reference to the remembered string. Each handler becomes a single call, and the order is written once. The two remembered strings stay separate, so toggling the zone cannot touch the ticket.

Take a dialog opened with "(ticket=123)". The constructor ticks cb_TroubleTicket and then puts 123 in the field. Today, unticking gives an empty disabled field, and ticking again gives an empty enabled one. With the helper, unticking stores 123 and empties the field, and ticking again shows 123. If the user leaves the box unticked, the field is empty just as it is today, so the ticket is dropped from the result. For a zone never ticked before, the remembered string starts as String.Empty, so the first tick still shows an empty field.

The constructor depends on the handler's side effect, so I checked that order. Setting Checked to true fires the handler, which now writes the remembered value instead of a literal empty string. At that point the remembered value is still empty, and the assignment from eqPair[1] follows it, so the loaded value wins. Ticking must still come before the text, but the comment explaining why says the handler empties the box, which is no longer the exact reason. That comment, the handler summary and the description at the top of the file all need to say what now happens.

Some smaller cases follow from the same rule. If the user clears the field by hand and then unticks, the empty text is what is remembered, so an older value does not come back. The text is stored as typed, with any surrounding spaces. The memory lives in the form instance, and the caller creates a new dialog from the text of its own box and reads EventParams back, so a value left unticked is not carried into the next opening.

A test should open the dialog with both parameters set, untick and retick each box, and expect the original texts back. It should also check that an unticked field is empty and disabled, that a first tick on a dialog opened with no old value gives an empty enabled field, and that toggling one box leaves the other's text alone. The controls are private, so such a test probably has to find them by name through the form's Controls collection.

@@ -3,8 +3,8 @@
  * string of "(name=value)" groups. The constructor parses an earlier string into the checkbox and
  * text box pairs. OK checks each non-empty value with AuditEventCriteria.ValidateParamValues
  * against the stored connection and databases, then rebuilds the string into EventParams and
- * closes with DialogResult.OK. The checkbox handlers enable or disable their text box and clear
- * it, so a value is kept only while its box is checked.
+ * closes with DialogResult.OK. The checkbox handlers enable or disable their text box. Unticking
+ * a box empties the field, so its parameter is left out, and ticking it again restores the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private Dictionary<string, int> m_dictParamInfo;
         private Connection m_connection;
         private Database[] m_databases;
+
+        // Text each field held when its checkbox was last unticked, empty until then.
+        private string m_lastTicketValue = String.Empty;
+        private string m_lastZoneValue = String.Empty;
 
         private const string TROUBLE_TICKET_PARAM_NAME = "ticket";
         private const string ZONE_PARAM_NAME = "zone";
@@ -68,8 +72,9 @@
                             if (String.Equals(eqPair[0], TROUBLE_TICKET_PARAM_NAME, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Checked must be set before Text. Changing Checked fires
-                                // cb_TroubleTicket_CheckedChanged, which empties the box, so
-                                // setting the text first would lose it.
+                                // cb_TroubleTicket_CheckedChanged, which overwrites the text with
+                                // the remembered value, still empty here, so setting the text
+                                // first would lose it.
                                 cb_TroubleTicket.Checked = true;
                                 txtBox_ticketValue.Enabled = true;
                                 txtBox_ticketValue.Text = eqPair[1];
@@ -147,35 +152,32 @@
         }
 
         /// <summary>
-        /// Both branches clear the text, so toggling discards typed input. Since OK reads only the
-        /// text, unchecking drops the parameter from the result.
-        /// </summary>
+        /// Unticking sets the text aside and empties the field, and ticking again puts it back.
+        /// Since OK reads only the text, unchecking drops the parameter from the result.
+        /// </summary>
+        private static void UpdateParamBox(CheckBox checkBox, TextBox textBox, ref string lastValue)
+        {
+            textBox.Enabled = checkBox.Checked;
+            if (checkBox.Checked)
+            {
+                textBox.Text = lastValue;
+            }
+            else
+            {
+                // Save before clearing, or the remembered value would always be empty.
+                lastValue = textBox.Text;
+                textBox.Text = String.Empty;
+            }
+        }
+
         private void cb_TroubleTicket_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_TroubleTicket.Checked)
-            {
-                this.txtBox_ticketValue.Enabled = true;
-                this.txtBox_ticketValue.Text = String.Empty;
-            }
-            else
-            {
-                this.txtBox_ticketValue.Enabled = false;
-                this.txtBox_ticketValue.Text = String.Empty;
-            }
+            UpdateParamBox(cb_TroubleTicket, txtBox_ticketValue, ref m_lastTicketValue);
         }
 
         private void cb_zone_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_zone.Checked)
-            {
-                this.txtBox_zoneValue.Enabled = true;
-                this.txtBox_zoneValue.Text = String.Empty;
-            }
-            else
-            {
-                this.txtBox_zoneValue.Enabled = false;
-                this.txtBox_zoneValue.Text = String.Empty;
-            }
+            UpdateParamBox(cb_zone, txtBox_zoneValue, ref m_lastZoneValue);
         }
         #region Help Button
         /// <summary>
